A shard bomb only releases its shards when it touches something: any collision, or a trigger entered by an object tagged Player. If it is fired into open space and hits nothing, it never bursts. Depending on how the base class cleans up, it either flies on indefinitely or vanishes without effect. Designers want an optional fuse: after a set number of seconds without a contact, the bomb should burst on its own and then be removed. Bombs set up without a fuse must behave exactly as they do today. A contact burst must also never be followed by a second burst from the fuse.

Today the burst is driven entirely by contact. OnCollisionEnter2D calls SpawnShards on the server for any collision. OnTriggerEnter2D does so only when the collider's tag is "Player". In both cases the base DestroyByContact handling runs afterwards. SpawnShards itself is guarded by isShardSpawned, so repeated contacts produce one burst. Nothing in this class acts on time, so a projectile that never meets a collider or a Player trigger simply never calls SpawnShards. That is the gap: the payload depends on hitting something, which makes the weapon useless as an area denial shot fired into empty space.

The feature I want is a timed fallback. I will add a public float, fuseTime, defaulting to 0, where any positive value means "burst after this many seconds if nothing has triggered it yet". It has to be public so it can be set the same way damage is set on the component when the shard bomb is built in the scene setup, and so the inspector shows it. With the default of 0, nothing is scheduled, so the one scene that adds this component and only sets damage keeps exactly its current behaviour. PlayerController, which sets spawnedBy on the projectile, is untouched as well.

The timer must run only on the server, because SpawnShards uses NetworkServer.FindLocalObject and either network-spawns shards or calls an RPC. Both are server-only operations. That is why the existing handlers test isServer first. Rather than adding a Start or Update method, which could hide or collide with whatever DestroyByContact does in those Unity messages, I will override OnStartServer, call base.OnStartServer() first, and schedule the fuse with Invoke there. OnStartServer runs only on the server instance, so no isServer check is needed. The spawnedBy value is probably assigned before the projectile is spawned on the network, and the fuse fires later anyway, so spawnedBy is in place by the time the burst needs it.

The scheduled method, Detonate, returns early if isShardSpawned is already true. Otherwise it calls SpawnShards and then removes the projectile with NetworkServer.Destroy. The projectile is a networked object with its own isServer, so it is probably spawned through the network and should be destroyed the same way, so clients drop it too. I considered routing the fuse through the base class's contact handling to reuse its destruction, but that handling expects a Collision2D or Collider2D and probably applies damage, which makes no sense for a timed burst. A plain network destroy is the honest choice.

The second concern is double bursts. If the bomb hits something at one second with a three second fuse, SpawnShards runs from the contact. If the base class does not destroy the object right away, the pending Invoke would still fire later. The isShardSpawned check in Detonate already stops a second burst. I also want the fuse cancelled outright, so SpawnShards calls CancelInvoke("Detonate") right after it sets the flag. When Detonate is itself the caller, cancelling the invoke that is already executing is harmless. Putting the cancel inside SpawnShards, rather than in each contact handler, covers both entry points in one place. The comment above the flag needs updating because it now also stops the fuse, not only later contacts.

Consider two examples. With fuseTime at 0 and a bot firing into empty space, the current code never bursts, and the new code schedules nothing, so it still never bursts. That is the intended backward compatibility. With fuseTime at 3, no contact, and a bot spawner, the new code calls Detonate at three seconds. SpawnShards finds the BotController and SpawnShardsOnServer creates the eight shards at -135 through 180 degrees, 0.75 units out, moving at shotSpeed / 2, which is 5 at the default. Then the bomb is destroyed. With a human spawner, the same moment produces the RpcCreateShardPayload call instead. If a collision happens at one second in that second setup, the burst happens then and the fuse is cancelled.

Negative values are treated like 0 because the check is fuseTime > 0f. A fuse shorter than the time to the first contact wins, and the later contact finds isShardSpawned set and skips the burst. The base handling for that contact still runs, as it does today for repeated contacts, though the object is probably already gone by then.

The header comment describes exactly when shards are released, so it gets a sentence about the fuse and about the fuse being cancelled once a burst happens. No signatures that other classes use change. spawnedBy, shotSpeed and the protected overrides stay as they are, and no RPC or synced state is touched.

A test should pin down four things. A bomb with fuseTime 0 never bursts without contact. A bomb with a positive fuse bursts exactly once at that time and is then destroyed on the server. A bomb that collides before the fuse bursts once, at the collision, and never again when the fuse time passes. A clean check for the last case is to count NetworkServer.Spawn calls for a bot spawner: eight, not sixteen.

@@ -4,6 +4,8 @@
  * runs. A flag limits each object to one burst, however many contacts arrive. If the spawner has a
  * BotController, the server instantiates and network-spawns the shards itself; otherwise the
  * spawner's PlayerController creates them through a client RPC.
+ * An optional fuse (fuseTime above zero) releases the shards after that many seconds if nothing has
+ * been hit, then destroys the projectile on the network. Any earlier burst cancels the fuse.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,8 +14,21 @@
 {
     public float shotSpeed = 10f;
     public NetworkInstanceId spawnedBy;
+    // Seconds until the payload bursts on its own; zero or less disables the fuse.
+    public float fuseTime = 0f;
 
     private bool isShardSpawned = false;
+
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+
+        // A positive fuse bursts the shards on its own if nothing has been hit in time.
+        if (fuseTime > 0f)
+        {
+            Invoke("Detonate", fuseTime);
+        }
+    }
 
     protected override void OnCollisionEnter2D(Collision2D collision2D)
     {
@@ -33,6 +48,17 @@
         }
     }
 
+    private void Detonate()
+    {
+        if (isShardSpawned)
+        {
+            return;
+        }
+
+        SpawnShards();
+        NetworkServer.Destroy(this.gameObject);
+    }
+
     private void SpawnShards()
     {
         if (isShardSpawned)
@@ -40,8 +66,9 @@
             return;
         }
 
-        // Set before any spawning, so later contacts return early.
+        // Set before any spawning, so later contacts and the fuse return early.
         isShardSpawned = true;
+        CancelInvoke("Detonate");
         GameObject spawner = NetworkServer.FindLocalObject(spawnedBy);
 
         if (spawner.GetComponent<BotController>() != null)
